The wizard tab control's key handling and its Dispose override take more nesting and branching than their simple decisions need, and one comment only repeats the condition. Make both read as a single plain check, with identical behaviour, so the deliberate Ctrl+Tab block stands out.

The key handler makes one decision: swallow Ctrl+Tab or hand the key to the base. It spends a braced branch that returns, an else that can only run when the return did not, and a closing marker comment on it. Inside the branch, one comment restates the condition and the next repeats what the comment above the test already explains, namely that skipping base.OnKeyDown stops the page change. Dispose has the same excess: two nested tests with nothing between them, guarding a single call.

I turn the key handler into an early return followed by the base call at method level, and join the two Dispose tests with a short-circuit &&. I keep the Ctrl+Tab condition as it stands instead of negating it around the base call, because the positive form names the shortcut being blocked and still matches the comment above it. In Dispose, a null-conditional call would still need the disposing test around it and would depend on a newer language version, so the combined condition is the safer choice.

For Ctrl+Tab, ke.Control is true and ke.KeyCode is Keys.Tab, so both forms return without reaching the base. Ctrl+Shift+Tab takes the same path, since Shift is never tested. A plain Tab has ke.Control false and reaches base.OnKeyDown in both. With disposing true and a non-null components, the container is disposed before base.Dispose runs. With disposing false, components is not even read, because && stops at the first operand, just as the outer test does today. With disposing true and components null, only the base call happens.

The one thing to guard is that base.Dispose(disposing) stays outside the condition, so that it runs in every case. A test could pin that Ctrl+Tab and Ctrl+Shift+Tab raise no KeyDown event while a plain Tab does, as the base method is what raises it. Signatures stay put, so nothing else has to change.

@@ -45,15 +45,9 @@
             // Only the Control flag is tested, so Ctrl+Shift+Tab is dropped too; skipping
             // base.OnKeyDown is what stops the page change.
             if (ke.Control && ke.KeyCode == Keys.Tab)
-            {
-                // OK, we have Ctrl + Tab
-                // We do nothing, so the user cannot switch pages using the keyboard.
                 return;
-            }
-            else
-            {
-                base.OnKeyDown(ke);
-            } // if
+
+            base.OnKeyDown(ke);
         }
 
         #endregion Overrides
@@ -66,13 +60,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
+            if (disposing && components != null)
+                components.Dispose();
+
             base.Dispose(disposing);
         }
 
